Redrawing a row of evolve markers searches the same marker objects for their parts several times, and switches visible parts off only to switch them on again. Weapon cells redraw often, so each redraw should do less work, leave parts already in the right state undisturbed, and show the same picture.

ShowEvolves first hides every target along with its Fill and Glow, then goes back over the slots to switch on the ones it wants. Each FindDeep call searches under a marker by name, so an evolved slot pays for Fill twice and a glowing slot pays for Fill three times and Glow twice. The blanket hide also deactivates markers that are reactivated moments later, and in Unity UI that disables and re-enables the graphics and dirties the canvas even when nothing ends up different. WeaponCellView calls this for its cells, so the cost probably multiplies across a weapon list.

I want each slot to get its final state directly. The first loop only needs to hide the slots from maxEvolveNum onwards, and the second can set Fill from evolvedNum > i and clear Glow only where the slot is not about to glow. The last loop then just lights Glow, since Fill is already on for evolved slots. Keeping the looked-up images between calls would save more, but it needs state tied to the lifetime of the views, which a static helper should not hold.

Take five targets with evolvedNum 3, maxEvolveNum 4 and glowNum 2. Today that is ten lookups while hiding, three for the fills and four for the glow, seventeen in all, and slots 0 to 3 go off and on again. With the new loops it is two per marker, ten in all, and a slot that is already active stays active. The result is the same: slots 0 to 3 shown, 0 to 2 filled, 1 and 2 glowing. With 0, 0, 0 the first loop still hides everything.

Too few targets still fails on the index, as does a glowNum above evolvedNum. If evolvedNum ever exceeded maxEvolveNum, a glowing slot past the limit would keep its Fill off, but that slot is hidden anyway. One thing to check is whether any Fill or Glow object restarts an animation when enabled, because a repeated call no longer retriggers it. A test should pin the active flags for the example above, then call again with glowNum 0 on the same targets and expect both glows to be cleared.

@@ -54,23 +54,25 @@
 		/// <param name="maxEvolveNum">武器の進化限界まで出来る段階</param>
 		/// <param name="glowNum">光らせる段階</param>
 		public static void ShowEvolves(List<Image> targets, int evolvedNum, int maxEvolveNum, int glowNum = 0) {
-			// Everything is hidden first, so the loops below only switch things on.
-			foreach (Image target in targets) {
-				target.SetActive(false);
-				target.gameObject.FindDeep<Image>("Fill", true).SetActive(false);
-				target.gameObject.FindDeep<Image>("Glow", true).SetActive(false);
+			// FindDeep is a search, so each part is looked up once per call and set straight to its
+			// final state. Slots past maxEvolveNum are hidden here, the others are set below.
+			for (int i = maxEvolveNum; i < targets.Count; i++) {
+				targets[i].SetActive(false);
+				targets[i].gameObject.FindDeep<Image>("Fill", true).SetActive(false);
+				targets[i].gameObject.FindDeep<Image>("Glow", true).SetActive(false);
 			}
 			// Requires at least maxEvolveNum targets.
 			for (int i = 0; i < maxEvolveNum; i++) {
 				targets[i].SetActive(true);
-				if (evolvedNum > i) {
-					targets[i].gameObject.FindDeep<Image>("Fill", true).SetActive(true);
+				targets[i].gameObject.FindDeep<Image>("Fill", true).SetActive(evolvedNum > i);
+				// Slots that are to glow are left to the loop below.
+				if (i < evolvedNum - glowNum || i >= evolvedNum) {
+					targets[i].gameObject.FindDeep<Image>("Glow", true).SetActive(false);
 				}
 			}
 			// Lights the last glowNum evolved slots, e.g. evolvedNum 3 and glowNum 2 lights
 			// indices 1 and 2; glowNum must not exceed evolvedNum.
 			for (int i = glowNum; i > 0; i--) {
-				targets[evolvedNum - i].gameObject.FindDeep<Image>("Fill", true).SetActive(true);
 				targets[evolvedNum - i].gameObject.FindDeep<Image>("Glow", true).SetActive(true);
 			}
 		}
